A caller that asks a Type1 font element for the outline of a glyph gets null both when the font has no such glyph and when the glyph exists but its data fails to parse. Code choosing a substitute font therefore cannot tell an absent glyph from a damaged one, and it has to parse the glyph to ask at all. We want a cheap way to ask whether the font contains a glyph, by name, by index or by glyph object, without parsing. A null or unsupported glyph object should simply count as absent. Existing outline calls must behave as they do now.

The outline lookup that takes a GlyphInfo accepts a LabelValue2, which it looks up by text, and a SymbolKey, which it looks up by raw value. Its comment says that any exception raised during either lookup becomes a null result. The lookup by name also returns null when czrt has no index for the name. So null carries two meanings: the font lacks the glyph, or the glyph is there and something went wrong while reading it. A caller that wants to pick a substitute font needs the first meaning only, and today it also pays for a full parse to get an ambiguous answer.

I want a separate question with a boolean answer, and I call it HasOutline. It gets the same three forms that the outline lookup has: a name, a uint index and a GlyphInfo. Changing GetOutline to let parse exceptions through would also separate the two cases, but callers that rely on null today would start to see exceptions. GetItems is the other candidate, since it returns one LabelValue2 per entry in czrs order. However, it builds an array for the whole font just to answer for one glyph, and the caller would still have to search it.

The index form is the base of the other two. It answers true when the stroke and its czrs array exist and the index is below czrs.Length. That matches the documented rule for the outline lookup by index, where an index past the end of czrs throws before any parsing starts. The comparison is strict, so an index equal to the length is already absent.

The name form checks czrt.ContainsKey and then passes the stored index, cast to uint, to the index form. I do not stop at ContainsKey, because czrt and czrs are two tables and a faulty font could list a name whose index has no entry. Answering true there would promise an outline that cannot be read. A null name answers false before ContainsKey is reached, because a dictionary lookup would normally throw on a null key. A missing stroke or czrt also answers false, in line with GetItems, which treats a missing stroke or czrs as a normal state and returns null.

Take a font whose czrs has three entries, where czrt maps "A" to 1 and "B" to 7, and suppose that the data of entry 1 is damaged so that parsing throws. Today a LabelValue2 for "A", for "B" or for an unknown "C" gives null in every case. With HasOutline, "A" gives true, while "B" and "C" give false. A null from GetOutline combined with true from HasOutline therefore points to a glyph that is present but unreadable. By index, 2 gives true and 3 gives false.

The GlyphInfo form differs from GetOutline on purpose in one respect. GetOutline throws InvalidSeriesException for a null glyph or an unsupported glyph type. A yes-or-no question has a truthful answer for those inputs, namely that this font has no outline for them, so HasOutline returns false. I state this in its comment, and I add a sentence to the GetOutline comment that points readers to HasOutline when they need to interpret a null.

ValueNode2 and SubscriptionHub both derive from MetadataProvider3. ValueNode2 overrides GetItems and Depth, so it probably keeps its glyphs somewhere other than czrs, and SubscriptionHub forwards several members to a wrapped element. I make the name and GlyphInfo forms virtual so that either class can supply its own answer. Whether they need to do so still has to be checked before anyone asks the question through those two types. Existing calls are not affected, because nothing in the outline lookups calls the new methods.

A test should build a small stroke with both tables and pin down a known name, an unknown name, a name whose index is past the end, and the indexes just below and exactly at czrs.Length. It should also cover a SymbolKey, a null glyph and an element without a stroke. The most valuable case is the damaged entry: GetOutline returns null for its LabelValue2 while HasOutline returns true, which also shows that the question is answered without parsing.

@@ -210,6 +210,21 @@
     }
 
     /// <summary>
+    /// Tells whether the font has an entry for the name, without parsing it. A name whose stored
+    /// index lies past the end of czrs counts as absent, and so does every name when the stroke or
+    /// czrt is missing.
+    /// </summary>
+    public virtual bool HasOutline(string glyphName)
+    {
+        var stroke = GetContext().GetStroke();
+        if (glyphName == null || stroke == null || stroke.czrt == null || !stroke.czrt.ContainsKey(glyphName))
+        {
+            return false;
+        }
+        return HasOutline((uint)stroke.czrt[glyphName]);
+    }
+
+    /// <summary>
     /// Returns null when czrt has no index for the name; otherwise it casts the stored index to
     /// uint and parses that entry.
     /// </summary>
@@ -221,6 +236,16 @@
             result = GetOutline((uint)GetContext().GetStroke().czrt[glyphName]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether czrs has an entry at the index, without parsing it; false when the stroke or
+    /// czrs is missing.
+    /// </summary>
+    public bool HasOutline(uint index)
+    {
+        var stroke = GetContext().GetStroke();
+        return stroke != null && stroke.czrs != null && index < stroke.czrs.Length;
     }
 
     /// <summary>
@@ -251,7 +276,8 @@
     /// <summary>
     /// A LabelValue2 is looked up by its text and a SymbolKey by its raw value, and any exception
     /// raised during either lookup becomes a null result. A null glyph or any other glyph type
-    /// reaches the throw below, which sits outside the try block and so is not caught.
+    /// reaches the throw below, which sits outside the try block and so is not caught. A null
+    /// result can mean an absent glyph or a damaged one; HasOutline tells the two apart.
     /// </summary>
     public override ShapeContainer GetOutline(GlyphInfo glyph)
     {
@@ -277,6 +303,21 @@
             return result;
         }
         throw new InvalidSeriesException(StringDecoder2.GetString(1580473470));
+    }
+
+    /// <summary>
+    /// Looks up a LabelValue2 by its text and a SymbolKey by its raw value, as GetOutline does, but
+    /// parses nothing. A null glyph or any other glyph type gives false, where GetOutline throws.
+    /// </summary>
+    public virtual bool HasOutline(GlyphInfo glyph)
+    {
+        LabelValue2 label = glyph as LabelValue2;
+        if (label != null)
+        {
+            return HasOutline(label.GetText());
+        }
+        SymbolKey key = glyph as SymbolKey;
+        return key != null && HasOutline(key.GetRawValue());
     }
 
     /// <summary>
